The activity note beside the status spinner says very little. Whenever any task is in progress it reads "NCrunch is processing tasks", whatever the work is. When nothing is in progress it reads "NCrunch engine is idle", even if tests are waiting in the queue or grid nodes are busy for other clients. The note should say how many build tasks, analysis tasks and tests are being processed, how many tests are waiting to run, and how many tasks grid nodes are running for other clients. A truly idle engine and the IDE build pause keep their present wording.

The activity note comes from getEngineActivityNote, which receives only the list of tasks in progress. Once the IDE build case is out of the way it has two answers: an empty list gives _engineIdleNote, and anything else gives the fixed sentence "NCrunch is processing tasks". One running build and a dozen running tests therefore read exactly alike, although the list passed in holds enough to tell them apart.

The idle answer is the more awkward of the two. The worked case above refreshEngineState describes two unprocessed test tasks of 5 and 3 tests, where the spinner text is "8". If neither has started and nothing else is in progress, the list is empty and the note reads "NCrunch engine is idle". The user sees a count of 8 beside a sentence that gives no reason for it.

There is a third gap. The class already records, per grid node, the tasks running for other clients, and sums their threads into remoteFastLaneTasksInProgress. The note makes no use of that record. A user whose own queue is empty but whose grid nodes are busy reads plain "idle", which is accurate for this client but does not explain why the next run might be slow to start.

I want one sentence built from those facts. getEngineActivityNote therefore takes two more values, the number of tests waiting and the number of tasks running for other clients. The caller works both out, because it already holds the processing queue in a local, and the method stays a matter of wording. It is private, so widening its signature touches nobody outside. The program constructs this class with no arguments, and that stays possible.

For waiting tests I could reuse the figure the spinner text shows. The worked case calls those tasks unprocessed, and a task that is running is presumably still unprocessed, so that figure probably includes running tests. Put next to a separate count of running tests it would overlap and read as more work than there is. I count instead the test tasks that are neither processed nor being processed, so running and waiting describe separate groups.

With the 5-test task started and the 3-test task still queued, the present lines give "NCrunch is processing tasks". The new lines give "NCrunch is processing 5 tests, with 3 tests waiting to run". The two numbers add up to the 8 in the worked case. With neither started and nothing else in progress, the result changes from "NCrunch engine is idle" to "NCrunch engine is idle, with 8 tests waiting to run".

A mixed example exercises the joining. Take one build task, two analysis tasks and a test task of 4 tests, all being processed, with nothing waiting, while grid nodes hold one task for another client. Today that is again "NCrunch is processing tasks". It becomes "NCrunch is processing 1 build task, 2 analysis tasks and 4 tests. Grid nodes are running 1 task for other clients". Singular and plural need care here, hence a small helper that takes both forms.

I report tests rather than test tasks, because the number of tests is what the worked case puts in the spinner and what a user thinks in. Builds and analyses have no comparable figure at hand, so they are counted as tasks. I say "build task" and not "project", since nothing in these lines establishes that one build task equals one project.

The tasks come from a snapshot, yet each task object can change state after the list is taken. So the description counts only tasks that still report IsBeingProcessed. That can leave nothing to name: every task may have just finished, or be of a kind that is none of the three. The list is then non-empty while all the counts are zero, and the old generic sentence is the right fallback. I keep it as a constant next to _engineIdleNote.

The waiting count reads the live queue just after the snapshot, so the two can disagree for a moment. A test task that starts between the reads shows up in neither number. The next refresh puts that right, and locking the queue for a line of status text would be out of proportion. A comment beside the count states this, since the existing comment there stresses that everything works from one snapshot.

For other clients' work I count the entries in each node's inner dictionary, not the outer dictionary. The field's comment says entries go on task completion and a node's entry goes when the node is removed, so a node can remain with an empty inner dictionary. It then contributes zero and the extra sentence disappears by itself. I also count tasks and not threads: two tasks using 2 and 1 threads are two tasks in the note, while the thread total continues to serve the fast lane figure.

The pause wording stays as it is. During an IDE build the message the user needs is that local processing is waiting for the IDE, and the method returns from that branch before either new value is used. I say so in its summary, so nobody takes the unused values for an oversight. The states for build failures and failing tests probably carry their own status strings, and I have no wish to alter those here.

Two things deserve a check. The note is only as fresh as the last refresh, so an event should follow whenever a task starts; that is probably what the status icon refresh event is for, but it should be confirmed. Something elsewhere might also compare the note with the old fixed sentence. That seems unlikely for display text, and a search for the literal settles it. The sentence also grows longer, so whatever displays it should be looked at with all parts present.

Tests should pin the wording for each shape: idle with nothing else going on still reads exactly "NCrunch engine is idle"; idle with 8 waiting; 5 running and 3 waiting; one, two and three kinds of work, for the comma and the "and"; and a count of one for the singular. A listed task that no longer reports being processed should yield the generic sentence. A start followed by a completion for another client should bring the grid sentence and then drop it, and the pause note should ignore both new values.

@@ -5,8 +5,8 @@
  * service locator. It picks the first matching case in priority order: IDE building, build
  * failures, failing tests, nothing queued, then tests queued. It hands the result to a lazily
  * created EngineStateUpdateEventBuffer, which publishes it. _systemEnabled gates this path, and
- * tasks that grid nodes run for other clients are tracked per node so their thread usage can be
- * reported.
+ * tasks that grid nodes run for other clients are tracked per node so their thread usage and
+ * their number can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
         private bool _dteIsBuilding;
         /// <summary>
         /// Per grid node, the tasks it is running for other clients, keyed by task id; their
-        /// TaskThreads are summed into remoteFastLaneTasksInProgress, entries go on task completion
+        /// TaskThreads are summed into remoteFastLaneTasksInProgress and their number is given in the
+        /// activity note, entries go on task completion
         /// and a whole node's entry goes when the node is removed.
         /// </summary>
         private Dictionary<GridNodeId, Dictionary<Guid, NodeTaskInProgress>> _gridNodeTasksInProgressForOtherClients = new Dictionary<GridNodeId, Dictionary<Guid, NodeTaskInProgress>>();
@@ -183,7 +184,9 @@
         /// Worked case: no IDE build, no build failures, no failing tests, and two unprocessed
         /// LocalTestExecutionTasks of 5 and 3 tests give testsQueued 8, so the text is "8" in
         /// TestsQueuedTextColor, or "B" in NormalTextColor if a local build or analysis task is in
-        /// progress.
+        /// progress. If nothing at all is in progress the activity note is "NCrunch engine is idle,
+        /// with 8 tests waiting to run"; once only the task of 5 has started it is "NCrunch is
+        /// processing 5 tests, with 3 tests waiting to run".
         /// </summary>
         private void refreshEngineState()
         {
@@ -198,7 +201,14 @@
             // all work from the same snapshot.
             var tasksBeingProcessed = processingQueue.GetTasksInProgress().ToList();
             var spinnerColors = getSpinnerColors(tasksBeingProcessed);
-            var engineActivityNote = getEngineActivityNote(tasksBeingProcessed);
+
+            // Only tests whose task has not started; running tests are described from the snapshot
+            // above. The queue is read live here, so a task starting between the two reads is in
+            // neither count until the next refresh.
+            var testsWaiting = processingQueue.Tasks.OfType<LocalTestExecutionTask>().Where(t => !t.IsProcessed && !t.IsBeingProcessed).Sum(t => t.TestCount);
+            // Counts tasks, not threads; a node whose tasks have all completed adds nothing.
+            var tasksForOtherClients = _gridNodeTasksInProgressForOtherClients.Values.Sum(nodeTasks => nodeTasks.Count);
+            var engineActivityNote = getEngineActivityNote(tasksBeingProcessed, testsWaiting, tasksForOtherClients);
 
             var gridClient = ServiceLocator.Get<IGridClient>();
             var activeNodesCount = gridClient.GetActiveNodes().Count;
@@ -266,9 +276,12 @@
 
         /// <summary>
         /// During an IDE build the wording is "pausing" while any local task is still being
-        /// processed and "paused" otherwise; tasks on other grid nodes are not considered.
-        /// </summary>
-        private string getEngineActivityNote(IList<LocalProcessingTask> tasksBeingProcessed)
+        /// processed and "paused" otherwise; tasks on other grid nodes are not considered, and
+        /// neither are testsWaiting and tasksForOtherClients. At any other time the note says what
+        /// is being processed, or that the engine is idle, followed by the tests waiting to run and
+        /// the tasks grid nodes are running for other clients, each only when there are any.
+        /// </summary>
+        private string getEngineActivityNote(IList<LocalProcessingTask> tasksBeingProcessed, int testsWaiting, int tasksForOtherClients)
         {
             if (_dteIsBuilding)
             {
@@ -278,10 +291,64 @@
                     return "Local processing has paused to wait for your IDE to build";
             }
 
-            if (tasksBeingProcessed.Count == 0)
-                return _engineIdleNote;
-
-            return "NCrunch is processing tasks";
+            var note = tasksBeingProcessed.Count == 0 ? _engineIdleNote : describeTasksBeingProcessed(tasksBeingProcessed);
+
+            if (testsWaiting > 0)
+                note += ", with " + describeCount(testsWaiting, "test", "tests") + " waiting to run";
+
+            if (tasksForOtherClients > 0)
+                note += ". Grid nodes are running " + describeCount(tasksForOtherClients, "task", "tasks") + " for other clients";
+
+            return note;
+        }
+
+        /// <summary>
+        /// Builds and analyses are counted as tasks, test execution by the number of tests; one
+        /// build task and a test task of 4 tests give "NCrunch is processing 1 build task and 4
+        /// tests".
+        /// </summary>
+        private string describeTasksBeingProcessed(IList<LocalProcessingTask> tasksBeingProcessed)
+        {
+            // A task can finish after the snapshot was taken, so its state is checked again here.
+            var activeTasks = tasksBeingProcessed.Where(t => t.IsBeingProcessed).ToList();
+
+            var buildCount = activeTasks.Count(t => t is LocalBuildTask);
+            var analysisCount = activeTasks.Count(t => t is LocalAnalysisTask);
+            var testCount = activeTasks.OfType<LocalTestExecutionTask>().Sum(t => t.TestCount);
+
+            var parts = new List<string>();
+
+            if (buildCount > 0)
+                parts.Add(describeCount(buildCount, "build task", "build tasks"));
+
+            if (analysisCount > 0)
+                parts.Add(describeCount(analysisCount, "analysis task", "analysis tasks"));
+
+            if (testCount > 0)
+                parts.Add(describeCount(testCount, "test", "tests"));
+
+            // Only tasks of other types, or tasks that have just finished.
+            if (parts.Count == 0)
+                return _engineProcessingNote;
+
+            return "NCrunch is processing " + joinParts(parts);
+        }
+
+        /// <summary>
+        /// Joins with commas and a final "and": "a", "a and b", "a, b and c". Expects at least one
+        /// part.
+        /// </summary>
+        private string joinParts(IList<string> parts)
+        {
+            if (parts.Count == 1)
+                return parts[0];
+
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+        }
+
+        private string describeCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -346,5 +413,10 @@
         }
 
         private const string _engineIdleNote = "NCrunch engine is idle";
+
+        /// <summary>
+        /// Used when tasks are in progress but none of them can be described by type.
+        /// </summary>
+        private const string _engineProcessingNote = "NCrunch is processing tasks";
     }
 }
